Supplier calculation previews carry values that describe other objects, but every caller has to keep them right by hand. An item placed in a header keeps whatever SupplierCalculationI3D and Version it had, and a header that moves to another version leaves its items on the old one. The paging wrapper accepts any Count and PageCount next to its Result. We want the contracts to offer a way to add items, realign existing ones and fill a page so these values agree, with impossible pages refused. The existing properties and the serialized payload must stay as they are.

An item points back to its calculation through two plain integers, SupplierCalculationI3D and Version, and the header simply exposes Items as an IList with a getter and a setter. Putting an item into that list does nothing to the item. The comment at the top says so openly: nothing keeps those values in step with the header the items are placed in. The paging wrapper has the same weakness in another form, since Count, CurrentPage, PageCount and Result are four independent properties and its comment admits that nothing checks them against each other.

The cause is that the relation exists only as a convention. Whoever builds a header has to remember two assignments per item, and whoever changes Version on a header has to remember to walk the items as well. Forgetting either gives an object that looks complete and serializes without complaint, yet contains items that claim to belong to something else. That is hard to notice on the receiving side, because an int that was never set is just 0.

Take a calculation with id 42 at Version 3 and a fresh item. Today, adding the item to Items leaves it with SupplierCalculationI3D 0 and Version 0. With AddItem(42, item) it ends up with 42 and 3 and sits at the end of the list. If Version on the header then becomes 4, the item still says 3, just as it does now, until AssignItems(42) is called, after which it says 4.

The tempting alternative is to put this into the setters, so that assigning Version or Items updates the items. I decide against it. These are data members, so a serializer goes through the same setters while reading a payload, and the outcome would depend on the order in which members arrive. It would also silently overwrite values that existing callers set on purpose. Explicit methods leave every present assignment with exactly its present effect, and the comment on Version says that setting it does not reach the items.

The id is a parameter rather than something the header looks up. The header's own id probably comes from a base type, but that still has to be checked, and I would rather not build on a guess. Passing it also suits a calculation that has only just been stored, where the caller may hold the new id before the preview object does. Version needs no parameter, because the header declares it itself and it is the value the items are meant to follow.

The assignment of the two values lives on the item, in AssignTo, because they are only meaningful as a pair. AddItem and AssignItems both go through it, so there is one place that defines what pointing back means. Position stays out of it on purpose. Whether numbering starts at 0 or 1, and whether gaps are allowed, cannot be read from these contracts, so inventing a number there would risk overwriting a deliberate order.

AddItem has to cope with more than a normal list. Items can be null, since the setter accepts it and a payload may leave the member out. It can also be an array, because an array satisfies IList and the data contract serializer commonly fills interface-typed collections that way. Calling Add on such an array throws NotSupportedException. An array viewed through the generic interface reports IsReadOnly as true, so AddItem copies a read-only collection into a List first and creates an empty List when there is none. The consequence is that Items may afterwards be a different collection object, so a reference taken before the call does not see the new item.

AssignItems needs none of that, because it changes the items and never the collection. It returns quietly when Items is null, as there is nothing to align. One limit deserves to be known: an item object shared between two headers can point to only one of them, so the last call wins. That follows from the item holding a single pair of values, and copying items behind the caller's back would be more surprising than the sharing itself.

For paging, SetPage takes the result, the count, the current page and the page size, and works out PageCount itself. Count is probably meant as the total over all pages, since a count of Result alone would add nothing to Result, and the comment on SetPage states that reading. With 41 calculations and 20 per page, a caller can today store a PageCount of 2 after a plain integer division and lose the last page. SetPage gives 3. For 40 it gives 2, and for 0 it gives 0.

The method refuses what cannot be true. A page size below 1 raises ArgumentOutOfRangeException, which also keeps the division safe. A result holding more entries than the page size or than the count raises ArgumentException, and since a list never has fewer than zero entries, that same comparison catches a negative count. Both checks come before any assignment, so a refused call leaves the wrapper as it was. CurrentPage is stored unchecked, because whether pages start at 0 or 1 is not settled here, and a bound would break one of the two conventions.

The payload must not move. The wrapper has no DataContract attribute, so a new public property on it could turn up in serialized output, depending on the serializer. That is why everything new is a method and the page size is not kept as state. No DataMember attribute changes either. Two comments that describe the present behaviour need care: the one at the top and the one on the wrapper would become false, and both now say what the methods ensure and that the bare properties remain unchecked.

Tests should pin down AddItem on a normal list, on null and on an array, checking both reference values and that earlier items survive in order. They should change Version and show that items follow only after AssignItems. For paging, counts of 0, 40 and 41 with a size of 20 cover the rounding, and an oversized result, a negative count and a page size of 0 cover the refusals, including that the previous values remain. A serialization round trip that compares member names would guard the contract itself.

@@ -1,8 +1,8 @@
 /*
  * Preview contracts for supplier calculations: a header with its own list of items, and a paging
  * wrapper holding one page of headers with Count, CurrentPage and PageCount. Items point back to
- * the header through SupplierCalculationI3D and Version. Nothing here keeps those values in step
- * with the header the items are placed in.
+ * the header through SupplierCalculationI3D and Version. AddItem and AssignItems on the header set
+ * both values; working on the properties directly leaves the items as they are.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
@@ -16,6 +16,9 @@
 [DataContract]
 public class SupplierCalculationItemPreviewDTO : BaseDTO
 {
+    /// <summary>
+    /// Together with Version this points to the calculation of the item. AssignTo sets both.
+    /// </summary>
     [DataMember]
     public int SupplierCalculationI3D { get; set; }
 
@@ -39,6 +42,15 @@
     /// </summary>
     [DataMember]
     public int? VatI3D { get; set; }
+
+    /// <summary>
+    /// Points the item back to one version of a calculation. Position is left alone.
+    /// </summary>
+    public void AssignTo(int supplierCalculationI3D, int version)
+    {
+        SupplierCalculationI3D = supplierCalculationI3D;
+        Version = version;
+    }
 }
 #endregion
 
@@ -77,6 +89,9 @@
     [DataMember]
     public int State { get; set; }
 
+    /// <summary>
+    /// Setting it does not reach the items already in Items. AssignItems brings them along.
+    /// </summary>
     [DataMember]
     public int Version { get; set; }
 
@@ -91,11 +106,39 @@
 
     [DataMember]
     public IList<SupplierCalculationItemPreviewDTO> Items { get; set; }
+
+    /// <summary>
+    /// Appends the item and points it back to this version of the calculation. Items is replaced by
+    /// a new list if it is null or read-only, as an array from a payload is.
+    /// </summary>
+    public void AddItem(int supplierCalculationI3D, SupplierCalculationItemPreviewDTO item)
+    {
+        item.AssignTo(supplierCalculationI3D, Version);
+
+        if (Items == null)
+            Items = new List<SupplierCalculationItemPreviewDTO>();
+        else if (Items.IsReadOnly)
+            Items = new List<SupplierCalculationItemPreviewDTO>(Items);
+
+        Items.Add(item);
+    }
+
+    /// <summary>
+    /// Points all present items back to this version of the calculation, e.g. after Version changed.
+    /// </summary>
+    public void AssignItems(int supplierCalculationI3D)
+    {
+        if (Items == null)
+            return;
+
+        foreach (var item in Items)
+            item.AssignTo(supplierCalculationI3D, Version);
+    }
 }
 
 /// <summary>
-/// Has no DataContract attribute, so it is serialized as a plain type. Nothing checks that Count or
-/// PageCount agree with Result.
+/// Has no DataContract attribute, so it is serialized as a plain type. SetPage fills Count and
+/// PageCount so that they agree with Result; setting the properties directly checks nothing.
 /// </summary>
 public class SupplierCalculationPreviewListThroughPagingDTO
 {
@@ -106,5 +149,22 @@
     public int PageCount { get; set; }
 
     public IList<SupplierCalculationPreviewDTO> Result { get; set; }
+
+    /// <summary>
+    /// Fills the wrapper with one page. count is the number of calculations over all pages;
+    /// PageCount follows from it and pageSize. currentPage is taken as given.
+    /// </summary>
+    public void SetPage(IList<SupplierCalculationPreviewDTO> result, int count, int currentPage, int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        if (result.Count > pageSize || result.Count > count)
+            throw new ArgumentException("The page holds more entries than pageSize or count allow.", nameof(result));
+
+        Result = result;
+        Count = count;
+        CurrentPage = currentPage;
+        PageCount = count / pageSize + (count % pageSize == 0 ? 0 : 1);
+    }
 }
 #endregion
